When a font has more glyphs than its chunk can hold, the leftover glyphs silently get index 65535 and no bounds, and the cache gives no sign of it. Callers should be able to ask how many glyphs were left without a record, so incomplete output can be noticed.

LayoutText already knows when a chunk is incomplete. Glyphs past the 65535 cap, and whatever symbolList still holds, are stored as EntryInfo with index 65535 and null bounds, keeping only the advance and the composite flag. Then the result is wrapped and the method carries on as if every glyph had an outline. I know the program calls LayoutText and TryGetCachedLayout on one long-lived cache, and nothing there tells it that glyphs went missing. It could probably search the entries for the 65535 index, but that makes every caller know a marker value that belongs to this class.

I prefer a running total on the cache, read through a plain getter in the style of the other accessors. Throwing would turn output that is merely incomplete into a failure, and changing LayoutText's signature would disturb existing calls. A caller interested in one font can compare the total before and after laying it out. Glyphs that receive an empty record stay out of the total, since they do have an index in the chunk.

The count has two parts. The first is charMap.Count minus the record count: with 70000 characters and 65535 records, the present code stores 4465 entries at index 65535 and says nothing, while the new total grows by 4465. The second comes from symbolList, where slots whose glyph moved into charMap are cleared and must not count. With three slots, two cleared and one still named, the total grows by 1, not 3, which is why I test Name. The loop also stores an entry for cleared slots, under glyph ID 0; that deserves a separate look, and I leave the stored entries as they are.

Timing matters too. WriteOffsets can probably throw, and a font that failed may be laid out again, so adding to the field inside the loops could count the same glyphs twice. I keep a local number and add it only after WrapResult has returned. Tests should pin down zero for a font that fits, 4465 for the capped example, the mixed symbolList case, and an unchanged total when writing the offsets fails.

@@ -29,6 +29,13 @@
   /// collected, and a plain EntryHolder once LayoutText has encoded that font.
   /// </summary>
   private Dictionary<string, EntryHolder> layouts;
+  private int unrecordedGlyphs;
+  /// <summary>
+  /// Number of glyphs, over all fonts encoded so far, that got no record in their font's chunk and
+  /// so carry index 65535 and no bounds. A glyph with an empty record is not counted.
+  /// </summary>
+  public int GetUnrecordedGlyphCount() { return unrecordedGlyphs; }
+
 	/// <summary>
 	/// Interprets only text and fonts and renders glyphs. The same page serves as the resource
 	/// resolver and as the source that CreateTokenizer returns.
@@ -266,6 +273,8 @@
           // A glyph's index in the chunk is its record index i.
           fontConfig.GetEntries()[glyph.GlyphId] = new EntryInfo(i, bounds, glyph.AdvanceWidth, glyph.IsComposite);
         }
+        // Counted locally first, so that an encoding that throws adds nothing to the total.
+        int unrecorded = charMap.Count - resourceData.GetCount();
         // Glyphs cut off by the 65535 cap keep their advance and composite flag, but get index
         // 65535 and no bounds.
         for (int k = resourceData.GetCount(); k < charMap.Count; k++) {
@@ -275,6 +284,9 @@
         if (symbolList != null) {
           for (int k = 0; k < symbolList.Count; k++) {
             glyph = symbolList[k];
+            // A slot whose glyph moved into charMap was cleared and has no name, so only glyphs
+            // that got no character are counted here.
+            if (glyph.Name != null) { unrecorded++; }
             fontConfig.GetEntries()[glyph.GlyphId] = new EntryInfo(65535, null, glyph.AdvanceWidth, glyph.IsComposite);
           }
         }
@@ -292,6 +304,7 @@
         // WrapResult stores the chunk key as the entry's context and returns a new holder, which
         // replaces the pending entry below.
         ac = fontConfig.WrapResult(resourceData.WriteOffsets(file, ref gData, map));
+        unrecordedGlyphs += unrecorded;
       }
     } finally {
       // Every outline buffer still held is freed here, even when encoding throws. Cleared symbol
